Reading long data from the INI file silently goes wrong. Any value longer than 254 characters comes back cut short, and the caller cannot tell. A section whose contents do not fit the fixed 32767-character buffer is reported as a failure, as if it were missing. Both reads should return the complete value or section, however long it is.

`IniReadValue` allocates a `StringBuilder` of 255 and passes 255 as the size to `GetPrivateProfileString`. It ignores the return value. When the value does not fit, the API copies as much as it can, null-terminates it, and returns size minus one. The caller then gets the first 254 characters as if they were the whole value. The section reader has the same cause in a harsher form. It allocates a fixed 32767-character buffer. When `GetPrivateProfileSection` returns `MAX_BUFFER - 2`, which means the section did not fit, it frees the buffer and returns false. A large but perfectly valid section cannot be read at all, and callers cannot tell that case from a missing section.

Both functions tell us when they ran out of room, so the natural fix is to react to that signal. For values, I keep the starting size of 255 and check whether the returned count equals `size - 1`. If it does, I double the size, allocate a fresh builder and read again, until the count is smaller. For sections, I do the same with the unmanaged buffer. While `bytesReturned` equals `bufferSize - 2`, I free the current buffer, double the size, allocate again and repeat the call. Only a zero return is still treated as failure. I prefer this to simply raising the constants, because any fixed size just moves the cliff. Starting from the current sizes keeps the common case to a single call, with no extra allocation.

There are edge cases. A value of exactly 254 characters also returns `size - 1`, and a section whose data is exactly `bufferSize - 2` characters long gives the same count as a truncated one. Both are ambiguous, but the only cost is one extra read with a bigger buffer, which then returns the right count and ends the loop. The loops end because the file's contents are finite. Doubling a `uint` from 32767 would need an absurdly large section before it overflowed. The comments above both reads currently describe the cut-off and failure behaviour, so they have to be rewritten to describe the retry. The later `PtrToStringAnsi(pReturnedString, (int)bytesReturned - 1)` and `Split` logic is unchanged, because it only depends on `bytesReturned` and the buffer holding the full data.

Take a key whose value is 300 characters. Today the single read returns 254 and `IniReadValue` yields the first 254 characters. With the new loop, the first read returns 254, which equals 255 - 1. The second read, with size 510, returns 300, and the full string is returned. For a section holding about 40000 characters of key=value data, the current code sees 32765 and returns false with `section` null. The new code retries at 65534, gets the real count, and returns true with every entry.

A test should write a value longer than 255 characters and check that it reads back intact, including one exactly 254 characters long. It should also fill a section past 32767 characters and confirm that `GetPrivateProfileSection` returns true with every line. An empty or absent section must still return false.

@@ -31,10 +31,18 @@
 
 		public string IniReadValue(string Section, string Key)
 		{
-			// Values are read into a 255-character buffer, so longer values come back cut short. A
-			// missing key or file yields the empty default.
-			var temp = new StringBuilder(255);
-			IniFile.GetPrivateProfileString(Section, Key, "", temp, 255, this.iniFilePath);
+			// The API returns the buffer size minus 1 when the value does not fit, so the buffer is
+			// doubled and the read repeated until the whole value comes back. A missing key or file
+			// yields the empty default.
+			int size = 255;
+			var temp = new StringBuilder(size);
+			int read = IniFile.GetPrivateProfileString(Section, Key, "", temp, size, this.iniFilePath);
+			while (read == size - 1)
+			{
+				size *= 2;
+				temp = new StringBuilder(size);
+				read = IniFile.GetPrivateProfileString(Section, Key, "", temp, size, this.iniFilePath);
+			}
 			return temp.ToString();
 		}
 
@@ -64,14 +72,22 @@
 				return false;
 
 
-			// The API returns the buffer size minus 2 when the section does not fit. That case is
-			// treated as failure, like 0 for an empty or missing section.
-			uint MAX_BUFFER = 32767;
+			// The API returns the buffer size minus 2 when the section does not fit, so the buffer
+			// is doubled and the read repeated until the whole section comes back. 0 means an empty
+			// or missing section and is treated as failure.
+			uint bufferSize = 32767;
 
-			IntPtr pReturnedString = System.Runtime.InteropServices.Marshal.AllocCoTaskMem((int)MAX_BUFFER);
+			IntPtr pReturnedString = System.Runtime.InteropServices.Marshal.AllocCoTaskMem((int)bufferSize);
 
-			uint bytesReturned = GetPrivateProfileSection(appName, pReturnedString, MAX_BUFFER, fileName);
-			if (bytesReturned == MAX_BUFFER - 2 || bytesReturned == 0)
+			uint bytesReturned = GetPrivateProfileSection(appName, pReturnedString, bufferSize, fileName);
+			while (bytesReturned == bufferSize - 2)
+			{
+				System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pReturnedString);
+				bufferSize *= 2;
+				pReturnedString = System.Runtime.InteropServices.Marshal.AllocCoTaskMem((int)bufferSize);
+				bytesReturned = GetPrivateProfileSection(appName, pReturnedString, bufferSize, fileName);
+			}
+			if (bytesReturned == 0)
 			{
 				System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pReturnedString);
 				return false;
